Translucent building previews blend wrongly from many view angles. Floors and the ceiling are painted in a fixed order that ignores the camera, and all storeys of a category are painted as one piece. Seen from below, the ceiling is painted over floors that stand in front of it. In mixed-use buildings, a category that sits both above and below another can never be layered properly. We want every floor slice and the ceiling to be painted from farthest to nearest for the current view, including while a move is previewed, with today's colors, outlines and opacity unchanged.

The building preview is a set of translucent fills, each followed by its own outline. Display takes FloorOpacity, turns it into a material transparency, and walks _displayedObjects in stored order, calling DrawBrepShaded and then DrawBrepWires for each entry. That order is fixed in the constructors: category Breps first, the ceiling last. Nothing in the loop looks at the viewport.

For opaque surfaces this hardly matters, because depth testing sorts out which one wins. For translucent ones it does matter: what is painted later is blended over what is already there, so the result is only right when the farther surface goes first. At a FloorOpacity of 40 the transparency comes out at 0.6, and the painting order is then plainly part of the picture.

Take one category with floors at heights 0, 3 and 6 and a ceiling at 9, all centred on the same vertical line, and a perspective camera directly below at height -50. The distances are 50, 53, 56 and 59. The present lines paint the merged floors and then the ceiling, so the farthest surface lands on top. With the new lines the order is 59, 56, 53, 50, which is ceiling first and lowest floor last.

Sorting the existing entries would not be enough. Both constructors append every slice of a category into one floor Brep. Suppose category A has floors at 0 and 6 and category B has one at 3. From above, the right order is 0, 3, 6, then the ceiling, yet today A is a single entry holding both 0 and 6. Whether A goes before or after B, one of its floors is wrong. So the stored unit has to become the slice, which is probably one storey or one category's share of a storey.

I therefore give each slice its own Brep through a small shared method, AddSlices, which takes a fill color and an outline color and creates one DisplayMaterial for the whole call. Both constructors shrink to calls to it, and the ceiling goes through it as a sequence of one with CEILING_COLOR and CEILING_OUTLINE. The list keeps its tuple type, so any other code in the class that walks _displayedObjects should go on working, and the constructor signatures stay as they are for SimpleCategory and ComposedCategory, which build these objects.

Splitting brings one new case. Merging hid an empty slice inside a larger Brep, whereas now it would be an entry of its own with no meaningful bounding box, and its depth would be arbitrary. AddSlices skips a Brep with no faces. There is nothing to shade in such an entry, so nothing should disappear from the screen, and the same rule covers a ceiling with no shapes.

The depth measure depends on the projection. In a perspective view I use the distance from the camera location to the centre of the bounding box. Depth along the view direction would be worse there: with a level camera near the ground, stacked storeys all have the same depth along that direction, though the lower ones are clearly passed first when looking up. In a parallel view all sight lines run the same way, so the depth along CameraDirection is the right measure, and sideways offset must not count. The camera vector need not be of unit length, since scaling every depth by the same positive factor leaves the order alone.

Depth has to be taken from what is actually drawn. During a preview the displayed Brep is a transformed copy, so Display first runs through the entries, settles which Brep each one shows, sets the transparency and records the depth of that Brep. Only then does it paint. Measuring the stored Brep instead would sort by the old position while the building is dragged or rotated. The copying per redraw covers about the same geometry as before, just in more pieces.

I considered painting all fills first and all outlines afterwards. I keep each fill paired with its outline instead, because then a far outline is already on screen when a nearer translucent fill goes over it, and it shows through as it would on glass. If the fills write depth, outlines painted at the end could be hidden entirely. OrderByDescending is stable, so entries at equal depth, such as two categories side by side on one storey seen from the top, keep their stored order and do not flicker between redraws.

There are limits. A single centre point stands for a whole slice, so a wide podium and a small tower floor far off to one side can still sort the wrong way at oblique angles. Splitting faces further would fix that, but at a cost per redraw that I do not think is justified here. There are also more draw calls, one pair per slice rather than per category, which is worth watching on buildings with very many floors.

What should be pinned down is the order. In a parallel top view with the camera at height 100 looking along (0, 0, -1), floors at 0, 3 and 6 and a ceiling at 9 give depths 100, 97, 94 and 91, so the ceiling is painted last. From below it must come first. The interleaved A and B case should be checked in the same way, along with a preview that moves the building past the camera, an empty slice, and the colors and outline alpha of each entry.

@@ -1,8 +1,9 @@
 /*
  * Gathers a building's floor slices into Breps colored by category function, plus one ceiling
- * Brep. Each is drawn shaded with a translucent wire outline. One constructor merges all slices
- * under a single category color. The other makes one Brep per category group. Both append the
- * ceiling last in gray with a near-black outline.
+ * Brep. Each slice keeps its own Brep and is drawn shaded with a translucent wire outline, far
+ * to near from the camera. One constructor puts all slices under a single category color. The
+ * other colors each category group on its own. Both store the ceiling last in gray with a
+ * near-black outline.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
 	public class BuildingConduitData: IDisplayable
 	{
-		private List<(Brep, Color, DisplayMaterial)> _displayedObjects ;
+		private readonly List<(Brep, Color, DisplayMaterial)> _displayedObjects = [];
 		
 		/// <summary>
 		/// Static colors are shared by every instance for the ceiling fill and outline.
@@ -29,42 +30,57 @@
 		{
 			var displayColor = category.ObjectFunction.Color;
 
-			var floor = new Brep();
-			var cTop = new Brep() ;
-			
-			foreach(var slice in objectSlices) floor.AppendMany(slice.Shapes);
-			cTop.AppendMany(ceiling.Shapes);
-			_displayedObjects =
-			[
-				(floor, displayColor, new DisplayMaterial(displayColor)),
-				(cTop, CEILING_OUTLINE, new DisplayMaterial(CEILING_COLOR))
-			];
+			AddSlices(objectSlices, displayColor, displayColor);
+			AddSlices([ceiling], CEILING_COLOR, CEILING_OUTLINE);
 		}
 
 		public BuildingConduitData(List<IGrouping<SimpleCategory, FloorAreaData>> groupedCategoryResults, FloorAreaData ceiling)
 		{
-			_displayedObjects = groupedCategoryResults.Select(categoryResults =>
+			foreach (var categoryResults in groupedCategoryResults)
 			{
 				var displayColor = categoryResults.Key.ObjectFunction.Color;
+				AddSlices(categoryResults, displayColor, displayColor);
+			}
 
-				var floor = new Brep();
-				foreach (var slice in categoryResults) floor.AppendMany(slice.Shapes);
-				var material = new DisplayMaterial(displayColor);
-				return (floor, displayColor, material);
-			}).ToList();
-			
-			var cTop = new Brep();
-			cTop.AppendMany(ceiling.Shapes);
-			_displayedObjects.Add((cTop, CEILING_OUTLINE, new DisplayMaterial(CEILING_COLOR)));
+			AddSlices([ceiling], CEILING_COLOR, CEILING_OUTLINE);
 
 		}
 		
+		/// <summary>
+		/// Stores one Brep per slice, so that each can be ordered by depth. The slices share a material.
+		/// </summary>
+		private void AddSlices(IEnumerable<FloorAreaData> slices, Color fillColor, Color outlineColor)
+		{
+			var material = new DisplayMaterial(fillColor);
+			foreach (var slice in slices)
+			{
+				var brep = new Brep();
+				brep.AppendMany(slice.Shapes);
+				// Without faces there is nothing to shade and no center to measure depth from.
+				if (brep.Faces.Count == 0) continue;
+				_displayedObjects.Add((brep, outlineColor, material));
+			}
+		}
+
+		/// <summary>
+		/// Depth of a Brep's center in the view. Only meant for ordering, not as a true length.
+		/// </summary>
+		private static double GetDepth(RhinoViewport viewport, Brep brep)
+		{
+			var center = brep.GetBoundingBox(false).Center;
+			// Parallel sight lines share one direction, perspective ones all start at the camera.
+			return viewport.IsParallelProjection
+				? (center - viewport.CameraLocation) * viewport.CameraDirection
+				: viewport.CameraLocation.DistanceTo(center);
+		}
+
 		public void Display(DisplayPipeline display, ChameleonPlugIn plugIn, Transform? transform)
 		{
 			if (!plugIn.PlugInSettingsHandler.DisplayFloors) return;
 			var opacity =(1- (plugIn.PlugInSettingsHandler.FloorOpacity / 100.0));
 
 			
+			var parts = new List<(Brep Brep, Color Outline, DisplayMaterial Material, double Depth)>();
 			foreach (var (brep, color, displayObject) in _displayedObjects)
 			{
 				// The outline reuses the entry's color at alpha 120.
@@ -78,8 +94,14 @@
 					displayed.Transform(transform.Value);
 				}
 				displayObject.Transparency = opacity;
-				display.DrawBrepShaded(displayed, displayObject); 
-				display.DrawBrepWires(displayed, outlineColor, -1);
+				parts.Add((displayed, outlineColor, displayObject, GetDepth(display.Viewport, displayed)));
+			}
+
+			// Translucent fills only blend correctly when the farther ones are painted first.
+			foreach (var part in parts.OrderByDescending(entry => entry.Depth))
+			{
+				display.DrawBrepShaded(part.Brep, part.Material);
+				display.DrawBrepWires(part.Brep, part.Outline, -1);
 			}
 		}
 
